The UI tests check the calendar filter with only one period, 28.01.2026 to 26.02.2026, which holds orders in its middle. Nothing covers a one-day period, a period that holds no orders, or switching between Open and Calendar on the same window. Export is never checked for a period with nothing in it. The two export tests also repeat the same parsing of the order-number column. I want these cases covered so the filter's boundaries and the window's reloading are pinned down, without loosening any existing check.

Today the calendar has one test, CalendarShowsThePeriodWithBothEnds. It selects 28.01.2026 to 26.02.2026 through SelectPeriod and expects exactly 00018, 00019, 00021 and 00023. That is a useful check, but every order it expects lies comfortably inside the period. A filter that drops the last day, or one that treats the end as exclusive, could still pass it as long as no order sits on a boundary. The test name says both ends count, so a period that starts and ends on the same order date should show that order.

The fixed data already tells me enough to build such periods without guessing. AllNumbers is documented as the order that ORDER BY order_date produces, and its first entry is 00017. The export test shows that order's row as dated 12.01.2026. So nothing lies before 12.01.2026. The next number, 00018, appears in the 28.01.2026 to 26.02.2026 result, so its date is on or after 28.01.2026. From that I get three periods with a known answer. The single day 12.01.2026 to 12.01.2026 must show only 00017. The days 13.01.2026 to 27.01.2026, between those two orders, must show nothing. The days 15.12.2025 to 11.01.2026, ending the day before the earliest order, must show nothing either.

The first of these checks that one day is both the start and the end of a valid period. The second starts the day after a known order date, so it fails if its start is widened by a day. The third fails if the upper end leaks forwards or if the filter ignores the period and shows everything. Taken together they pin the inclusive boundaries much more tightly than the existing mid-period case does.

All three share the same shape: select a period, then compare Numbers with an expected array. So a single xUnit theory fed by a member-data method suits them better than three near-identical facts. The method yields DateTime pairs with a string array. That needs IEnumerable<object[]>, and so an import of System.Collections.Generic, which the file does not have yet. I keep CalendarShowsThePeriodWithBothEnds as it is rather than folding it into the theory, because nothing is to be dropped or loosened.

One edge needs care. MonthCalendar limits how many days a selection may span, and I believe it clips an over-long SelectionRange silently rather than throwing. A clipped period would make a test pass or fail for the wrong reason. The existing test shows the form accepts at least 30 days, since 28 January to 26 February inclusive is 30 days. So I keep every new period no longer than that: the one-day case, 15 days in the gap, and 28 days from 15.12.2025 to 11.01.2026. The comment above the data says so, so nobody later stretches a period and gets silent clipping.

For the empty cases I rely on Numbers returning an empty array when the grid has no rows. OpenShowsAllOrdersByDate expects exactly the seven numbers, so the grid probably adds no placeholder new-row. If it did, that row's null value would have shown up as an eighth entry. Under the current lines, Numbers after selecting 13.01.2026 to 27.01.2026 should give an empty array. After selecting 12.01.2026 twice it should give a one-element array holding "00017". The theory states exactly those values.

The window is also never tested for reloading. Every test starts from a fresh Shown form and presses either Open or Calendar, never both. A form that appends rows instead of replacing them, or that keeps the old filter when Open is pressed, would pass all current tests. I add two facts. The first presses Calendar with the known 30-day period, then Open, and expects all of AllNumbers again. The second presses Open, then Calendar, and expects only the four period orders. It also expects the column headers to still be Date, Number, Customer and Amount, since rebinding a grid is where headers most easily get lost.

Export has a similar gap. The two export tests cover a full list and a populated period, but never a period with no orders. That case checks that the title is still built from the selected dates and that the header row is still written. It also checks that no stray data line appears. I select 13.01.2026 to 27.01.2026, export, and expect the title "Orders from 13.01.2026 to 27.01.2026" once trailing tabs are trimmed. I expect the header line "Date\tNumber\tCustomer\tAmount" and no order numbers after those two lines. The title text follows the same dd.MM.yyyy pattern that ExportAfterCalendarReportsOnlyThePeriod already expects for its own dates. I also add a single-day export: 12.01.2026 to 12.01.2026 should title the report with that date at both ends and list only 00017.

These export checks would copy the expression report.Skip(2).Select(line => line.Split('\t')[1]) a third and fourth time. It already appears in both existing export tests, and its meaning is explained only in a comment inside one of them. I move it into a small static helper beside Export. It returns the order numbers of a report as an array and keeps that explanation as its summary. The two existing assertions then compare against the helper's result. That is the same comparison, since the helper produces the same elements in the same order, so no check gets weaker.

Moving the comment matters. The lines about Skip(2) passing over the title and header and about the second tab-separated field would otherwise sit above an assertion that no longer contains Skip or Split. So they go with the code into the helper's summary, and the assertion in ExportAfterOpenReportsEveryOrder stands without them. The comments about the title ending in tabs and about date and amount formatting stay where they are, because they still describe the lines under them.

I considered checking the full data line of the single-day export, as ExportAfterOpenReportsEveryOrder does for report[2]. The number alone is enough to show the filter picked the right row, and the full-row format is already pinned by the existing test. So the new test asserts the title and the numbers.

Nothing in the form's public surface changes, and every existing test keeps its assertions. The file header still describes the new tests correctly. They use the same Find and Button helpers, the same Shown and using pattern, and the same fixed data set. The summary on the new data method spells out the data assumptions, so a change to the seeded orders points straight at the reason a case fails.

Finally, I keep the new members in the file's style: XML summaries on helpers and data, four-space indentation, using blocks around Shown, and DateTime constructors written with numeric month and day as elsewhere. The theory takes the expected array as a string[] parameter so Assert.Equal compares it element by element with what Numbers returns.

@@ -6,6 +6,7 @@
  * exactly once on the form, and find toolbar items by their text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -70,10 +71,33 @@
         }
 
         /// <summary>
+        /// Returns the order numbers of a report from Export. Skip(2) passes over the title and
+        /// header lines, and the second tab-separated field of each remaining line is the order
+        /// number.
+        /// </summary>
+        static string[] ReportNumbers(string[] report)
+        {
+            return report.Skip(2).Select(line => line.Split('\t')[1]).ToArray();
+        }
+
+        /// <summary>
         /// These are in the order that ORDER BY order_date produces. "A-1047" shows that Number
         /// holds text, not an integer.
         /// </summary>
         static readonly string[] AllNumbers = { "00017", "00018", "00019", "00021", "00023", "00025", "A-1047" };
+
+        /// <summary>
+        /// Periods for the calendar with the orders each one must show. 00017 is the earliest order,
+        /// dated 12.01.2026, and the next one falls on 28.01.2026 or later, so the days between them
+        /// and the days before 12.01.2026 hold no orders. No period is longer than the 30 days of
+        /// the period in CalendarShowsThePeriodWithBothEnds, so the calendar does not cut it short.
+        /// </summary>
+        public static IEnumerable<object[]> Periods()
+        {
+            yield return new object[] { new DateTime(2026, 1, 12), new DateTime(2026, 1, 12), new[] { "00017" } };
+            yield return new object[] { new DateTime(2026, 1, 13), new DateTime(2026, 1, 27), new string[0] };
+            yield return new object[] { new DateTime(2025, 12, 15), new DateTime(2026, 1, 11), new string[0] };
+        }
 
         [Fact]
         public void MainWindowHasItsFourToolbarImages()
@@ -117,6 +141,41 @@
                 // Both ends of the period are given, and exactly these four orders are expected.
                 SelectPeriod(form, new DateTime(2026, 1, 28), new DateTime(2026, 2, 26));
                 Assert.Equal(new[] { "00018", "00019", "00021", "00023" }, Numbers(form));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Periods))]
+        public void CalendarShowsOnlyTheOrdersOfThePeriod(DateTime from, DateTime to, string[] expected)
+        {
+            using (Form1 form = Shown())
+            {
+                SelectPeriod(form, from, to);
+                Assert.Equal(expected, Numbers(form));
+            }
+        }
+
+        [Fact]
+        public void OpenAfterCalendarShowsAllOrdersAgain()
+        {
+            using (Form1 form = Shown())
+            {
+                SelectPeriod(form, new DateTime(2026, 1, 28), new DateTime(2026, 2, 26));
+                Button(form, "Open").PerformClick();
+                Assert.Equal(AllNumbers, Numbers(form));
+            }
+        }
+
+        [Fact]
+        public void CalendarAfterOpenReplacesAllOrdersWithThePeriod()
+        {
+            using (Form1 form = Shown())
+            {
+                Button(form, "Open").PerformClick();
+                SelectPeriod(form, new DateTime(2026, 1, 28), new DateTime(2026, 2, 26));
+                Assert.Equal(new[] { "00018", "00019", "00021", "00023" }, Numbers(form));
+                Assert.Equal(new[] { "Date", "Number", "Customer", "Amount" },
+                    Find<DataGridView>(form).Columns.Cast<DataGridViewColumn>().Select(column => column.HeaderText));
             }
         }
     
@@ -134,9 +193,7 @@
                 // The date comes through in the grid's dd.MM.yyyy format and the amount as its
                 // formatted text.
                 Assert.Equal("12.01.2026\t00017\tBelsavia Trade\t1250.50", report[2]);
-                // Skip(2) passes over the title and header lines, and the second tab-separated
-                // field of each remaining line is the order number.
-                Assert.Equal(AllNumbers, report.Skip(2).Select(line => line.Split('\t')[1]));
+                Assert.Equal(AllNumbers, ReportNumbers(report));
             }
         }
 
@@ -148,7 +205,32 @@
                 SelectPeriod(form, new DateTime(2026, 1, 28), new DateTime(2026, 2, 26));
                 string[] report = Export(form);
                 Assert.Equal("Orders from 28.01.2026 to 26.02.2026", report[0].TrimEnd('\t'));
-                Assert.Equal(new[] { "00018", "00019", "00021", "00023" }, report.Skip(2).Select(line => line.Split('\t')[1]));
+                Assert.Equal(new[] { "00018", "00019", "00021", "00023" }, ReportNumbers(report));
+            }
+        }
+
+        [Fact]
+        public void ExportAfterSingleDayReportsThatDay()
+        {
+            using (Form1 form = Shown())
+            {
+                SelectPeriod(form, new DateTime(2026, 1, 12), new DateTime(2026, 1, 12));
+                string[] report = Export(form);
+                Assert.Equal("Orders from 12.01.2026 to 12.01.2026", report[0].TrimEnd('\t'));
+                Assert.Equal(new[] { "00017" }, ReportNumbers(report));
+            }
+        }
+
+        [Fact]
+        public void ExportAfterEmptyPeriodReportsOnlyTitleAndHeader()
+        {
+            using (Form1 form = Shown())
+            {
+                SelectPeriod(form, new DateTime(2026, 1, 13), new DateTime(2026, 1, 27));
+                string[] report = Export(form);
+                Assert.Equal("Orders from 13.01.2026 to 27.01.2026", report[0].TrimEnd('\t'));
+                Assert.Equal("Date\tNumber\tCustomer\tAmount", report[1]);
+                Assert.Empty(ReportNumbers(report));
             }
         }
     }
